A new security token filter starts with an empty category rather than with none, so it does not search in all categories by default. The only way to ask for that is to know that Category must be set to null, which is easy to miss and awkward to tie to a check box. Give callers an explicit yes/no setting on the filter for searching in all categories. It must always agree with Category and announce its own changes through PropertyChanged. A new filter's starting state and the serialized form must stay as they are.

The filter has two states that matter for categories: a Category is present, or Category is null and the search covers all of them. The second state exists only as a convention in the summary of the Category property. The constructor assigns an empty CategoryIdentity, and its comment says that ConvertToCoreModel then sends a converted empty category unless somebody first assigns null. So a caller who creates a filter and sets only a search text has not asked for all categories, and nothing in the property names hints at that.

The tempting fix is to let the constructor leave Category null. I reject it because callers may write to members of Category straight after construction, and because every filter whose Category is never assigned by its caller would convert differently. The starting state has to stay, so what is missing is a clear way to leave it. I add a boolean property, SearchAllCategories, whose getter returns whether the category field is null.

I do not give the flag a backing field of its own. With two stored values, someone could set the flag and then assign a Category, and the filter would contradict itself. Deriving the flag from the category field rules that out. It also keeps the flag right when a deserialized object arrives without a category, because the field is then null and the flag reads true.

The setter acts only when the requested value differs from the current one. Setting true assigns null to Category. Setting false on a filter without a Category assigns a new empty CategoryIdentity, which is the same state the constructor produces. Setting false while a Category is present must not replace it, because the caller's selection would be lost for no reason. Setting true does drop the selection, and switching back gives an empty category, not the former one. I state that in the remarks instead of remembering the old object, since a hidden former category would be one more piece of state to explain.

Take a new filter as the first example. Today its Category is an empty CategoryIdentity, and searching everywhere means writing Category = null, which raises PropertyChanged once, for "Category". Under the new lines SearchAllCategories starts as false. Setting it to true makes Category null and raises PropertyChanged for "Category" and then for "SearchAllCategories". As a second example, replacing one non-null category with another raises only "Category", exactly as now, because the flag is false before and after.

The notification belongs in the Category setter, not in the flag's setter, because assigning Category directly can also switch the flag. The setter therefore notes the flag before it stores the value and compares afterwards. The field is written before either event goes out, so a handler for "Category" that reads the flag already gets the new value. If such a handler assigns Category again, the inner assignment does its own comparison, and the outer one compares against whatever state is left. Existing subscribers will notice one thing: an additional event with the new property name when Category goes from null to non-null or back. A handler that checks the property name is probably unaffected.

The class is a data contract whose serialized properties are marked with DataMember. I leave that attribute off the new property, so the serialized filter keeps its present members and the choice still travels as a null Category. Adding it as a member would send the same fact twice and could let the two disagree. The comments that describe events and the way to clear the category also need to mention the new property, otherwise they become incomplete.

Tests should pin down that a new filter reports false and still has a non-null Category, and that setting true yields a null Category. They should check that setting false keeps an existing Category instance, and that it supplies an empty one when there is none. They should also record the event names in order for a switch, for a plain category replacement, and for setting the flag to the value it already has, which raises nothing. What still has to be checked is loading from a core filter that has no category, since the flag will simply report whatever Category holds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes the criteria for listing security tokens, an optional category and a search text, and
- * maps them onto the core SecurityTokenFilter. Assigning Category raises PropertyChanged through
- * OnPropertyChanged.
+ * maps them onto the core SecurityTokenFilter. SearchAllCategories exposes the null Category, which
+ * stands for all categories, as a flag. Assigning Category raises PropertyChanged through
+ * OnPropertyChanged, and raises it for SearchAllCategories too when that flag switches.
  */
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
@@ -30,8 +31,8 @@
         #region "Constructors"
         /// <summary>
         /// A new filter starts with an empty CategoryIdentity, not null. ConvertToCoreModel
-        /// therefore sends a converted empty category unless a caller first assigns null to
-        /// Category.
+        /// therefore sends a converted empty category unless a caller first sets
+        /// SearchAllCategories to true or assigns null to Category.
         /// </summary>
         public SecurityTokenFilter()
         {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Represents a security token category or null to search in all categories.
+        /// SearchAllCategories reads and sets the null case.
         /// </summary>
         [DataMember(Name = "Category", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Categories.CategoryIdentity Category
@@ -57,8 +59,14 @@
             get { return category; }
             set
             {
+                bool searchedAllCategories = SearchAllCategories;
                 category = value;
                 OnPropertyChanged("Category");
+                // The flag is derived from category, so it can only switch here.
+                if (searchedAllCategories != SearchAllCategories)
+                {
+                    OnPropertyChanged("SearchAllCategories");
+                }
             }
         }
 
@@ -72,6 +80,28 @@
             set
             {
                 searchText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the filter searches in all categories, which is the same as Category being
+        /// null. This is not a data member: the serialized filter carries the state through
+        /// Category alone.
+        /// </summary>
+        /// <remarks>
+        /// Setting true drops the current Category. Setting false on a filter without a Category
+        /// gives it an empty CategoryIdentity, as a new filter has. Setting the value that the
+        /// property already has changes nothing.
+        /// </remarks>
+        public bool SearchAllCategories
+        {
+            get { return category == null; }
+            set
+            {
+                if (value != SearchAllCategories)
+                {
+                    Category = value ? null : new Agility.Sdk.Model.Categories.CategoryIdentity();
+                }
             }
         }
 
